The material view model lets a teacher override three languages: their own, the one for student instructions, and the target language. Each override can only be read by itself. Nothing says whether any override is in force or which ones are, and going back to the classroom languages means resetting each selector in turn. Expose a short summary the page can show, including when nothing is overridden, with and without an active classroom. Also offer a way to return all three to inheriting at once. Stored values and the option list must stay as they are.

The three language settings, YourLanguageOverride, StudentInstructionLanguageOverride and TargetLanguageOverride, are independent properties today. Each setter turns blank input into the text "Inherit from Classroom", stores the result through SetProperty and does nothing else. That is enough for three separate selectors, but it leaves the view model with no combined answer to a simple question: does this material depart from the classroom languages, and where?

The need matters because an override is easy to forget. A teacher who picks Deutsch as the target language for one worksheet has only that selector to remind them. To undo everything they have to visit all three selectors and pick the first option in each. A page could compare the strings itself, but it would then have to know the exact inherit text and repeat a rule that belongs here.

So I want three things on the view model: a flag saying whether any override is in force, a sentence naming the overrides, and one operation that puts all three back. The flag is useful in its own right, because a reset button can bind its enabled state to it. The sentence is meant for display, and it follows the plain English wording this class already uses for its user-facing labels and options.

The inherit text is currently written out in each of the three setters and again as the first entry of MaterialLanguageOverrideOptions. The new comparison and the reset would bring it to six copies, and a mismatch in any of them would make an inherited language look overridden. I therefore give the text one private constant and use it in all of those places. Its value is character for character the same, so the setters store what they store now and the selector still finds a matching item.

The summary is computed on each read rather than kept in a backing field. A stored string would need rebuilding from every setter and could drift from the values it describes. The price of computing is that the UI only rereads it when told, so each of the three setters now raises the flag and the summary when SetProperty reports a real change. Assigning the value already held raises nothing extra. I put the two notifications in one small private method, so the three setters cannot end up announcing different sets.

There is a fourth input. With no overrides, "inherited from the active classroom" would be a false statement when no classroom is active. The sentence therefore depends on HasActiveClassroom as well, and that setter has to notify the summary alongside the visibility properties it already raises. The flag does not depend on the classroom, so I leave it out there. Without a classroom the text says that languages can be set manually, which is something the teacher can act on.

Take an example where the target language is set to "Deutsch" and the other two still hold the inherit text. Under the present lines the setter stores "Deutsch", raises its own change and stops there. Under the new lines it stores the same value, the flag becomes true, and the summary reads "Overridden for this material: target language Deutsch." If the teacher then sets their own language to "English", the summary reads "Overridden for this material: your language English, target language Deutsch.", because the order is fixed and not the order of selection.

A second example is whitespace. Assigning three spaces to StudentInstructionLanguageOverride stores "Inherit from Classroom" both now and afterwards, so it never counts as an override. The comparison also treats a blank value as inherited. The setters can never store one, but a backing field could probably start out null or empty before any setter runs, and reporting an override with no language name would be nonsense.

The reset assigns the inherit text through the three public properties rather than writing the fields. That way each selector hears about its own change, and the summary refreshes through the same path as a manual edit. It can raise the summary up to three times, with intermediate sentences in between, which is harmless for a short text. A batch mechanism would be more machinery than three assignments deserve. When nothing is overridden, calling it changes nothing and raises nothing.

An override that happens to equal the classroom's own language still counts. The teacher has pinned it, and it would stay pinned if the classroom changed, so calling it inherited would be wrong. Comparing against the classroom's actual languages would also need data these properties do not use. Likewise, I do not check values against the option list: the setters accept any non-blank text today, and the summary simply repeats it.

Existing callers keep what they have. The wizard page reads StudentInstructionLanguageOverride as its configured instruction language, and it receives the same strings as before. The list keeps its five entries in the same order. Collecting the named overrides uses a List, so I import System.Collections.Generic explicitly at the top. One thing still has to be checked: if any other code writes the language backing fields directly, it would bypass the new notifications, just as it already bypasses those of the properties themselves.

Tests should pin down the two no-override sentences, with HasActiveClassroom true and false, and that toggling it raises a change for the summary. They should cover one override and all three, checking the exact text and order, and that blank input leaves the flag false. For the reset, I would set all three, call it, and assert that each property equals the first entry of MaterialLanguageOverrideOptions and that the flag is false. A final case should show that reassigning the current value raises no summary notification.

@@ -9,6 +9,7 @@
  * parts and marks the draft dirty. Generation runs through a lazily built command that first calls
  * an optional preflight hook.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml;
 using NorraVio.WinUI.DesignSystem;
@@ -50,6 +51,7 @@
                 RaisePropertyChanged(nameof(InheritedContextVisibility));
                 RaisePropertyChanged(nameof(ManualContextVisibility));
                 RaisePropertyChanged(nameof(OverrideContextSectionVisibility));
+                RaisePropertyChanged(nameof(MaterialLanguageOverrideSummary));
                 RaiseEffectiveContextChanged();
             }
         }
@@ -683,24 +685,43 @@
     /// <summary>
     /// Blank input becomes "Inherit from Classroom", the first entry of
     /// MaterialLanguageOverrideOptions, so the selector keeps a matching item. The two properties
-    /// below follow the same rule.
+    /// below follow the same rule. A real change in any of the three also refreshes the override
+    /// summary.
     /// </summary>
     public string YourLanguageOverride
     {
         get => _yourLanguageOverride;
-        set => SetProperty(ref _yourLanguageOverride, string.IsNullOrWhiteSpace(value) ? "Inherit from Classroom" : value);
+        set
+        {
+            if (SetProperty(ref _yourLanguageOverride, string.IsNullOrWhiteSpace(value) ? InheritLanguageOptionText : value))
+            {
+                NotifyMaterialLanguageOverridesChanged();
+            }
+        }
     }
 
     public string StudentInstructionLanguageOverride
     {
         get => _studentInstructionLanguageOverride;
-        set => SetProperty(ref _studentInstructionLanguageOverride, string.IsNullOrWhiteSpace(value) ? "Inherit from Classroom" : value);
+        set
+        {
+            if (SetProperty(ref _studentInstructionLanguageOverride, string.IsNullOrWhiteSpace(value) ? InheritLanguageOptionText : value))
+            {
+                NotifyMaterialLanguageOverridesChanged();
+            }
+        }
     }
 
     public string TargetLanguageOverride
     {
         get => _targetLanguageOverride;
-        set => SetProperty(ref _targetLanguageOverride, string.IsNullOrWhiteSpace(value) ? "Inherit from Classroom" : value);
+        set
+        {
+            if (SetProperty(ref _targetLanguageOverride, string.IsNullOrWhiteSpace(value) ? InheritLanguageOptionText : value))
+            {
+                NotifyMaterialLanguageOverridesChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -709,12 +730,72 @@
     /// </summary>
     public ObservableCollection<string> MaterialLanguageOverrideOptions { get; } =
     [
-        "Inherit from Classroom",
+        InheritLanguageOptionText,
         "English",
         "Deutsch",
         "Français",
         "Русский"
     ];
+
+    private const string InheritLanguageOptionText = "Inherit from Classroom";
+
+    /// <summary>
+    /// True when at least one of the three languages is pinned for this material.
+    /// </summary>
+    public bool HasMaterialLanguageOverrides =>
+        IsLanguageOverridden(YourLanguageOverride) ||
+        IsLanguageOverridden(StudentInstructionLanguageOverride) ||
+        IsLanguageOverridden(TargetLanguageOverride);
+
+    /// <summary>
+    /// Names the overridden languages in a fixed order. Without any override the text depends on
+    /// HasActiveClassroom, whose setter therefore notifies this property too.
+    /// </summary>
+    public string MaterialLanguageOverrideSummary
+    {
+        get
+        {
+            if (!HasMaterialLanguageOverrides)
+            {
+                return HasActiveClassroom
+                    ? "All languages are inherited from the active classroom."
+                    : "No classroom selected. Languages can be set manually.";
+            }
+
+            var overrides = new List<string>();
+            AddLanguageOverride(overrides, "your language", YourLanguageOverride);
+            AddLanguageOverride(overrides, "student instructions", StudentInstructionLanguageOverride);
+            AddLanguageOverride(overrides, "target language", TargetLanguageOverride);
+            return "Overridden for this material: " + string.Join(", ", overrides) + ".";
+        }
+    }
+
+    /// <summary>
+    /// Goes through the property setters so the selectors and the summary are notified.
+    /// </summary>
+    public void ResetMaterialLanguageOverrides()
+    {
+        YourLanguageOverride = InheritLanguageOptionText;
+        StudentInstructionLanguageOverride = InheritLanguageOptionText;
+        TargetLanguageOverride = InheritLanguageOptionText;
+    }
+
+    private void NotifyMaterialLanguageOverridesChanged()
+    {
+        RaisePropertyChanged(nameof(HasMaterialLanguageOverrides));
+        RaisePropertyChanged(nameof(MaterialLanguageOverrideSummary));
+    }
+
+    private static bool IsLanguageOverridden(string value) =>
+        !string.IsNullOrWhiteSpace(value) && value != InheritLanguageOptionText;
+
+    private static void AddLanguageOverride(List<string> overrides, string label, string value)
+    {
+        if (IsLanguageOverridden(value))
+        {
+            overrides.Add(label + " " + value);
+        }
+    }
 
     /// <summary>
     /// CanSave follows whether the text is non-blank. When _isSettingDraftInternally is false, a
